The chat receive message can build a complete package, with order bytes 18 and 2 in front of the body, but it cannot take one back. Its readers expect the body alone, so whoever holds a complete package must strip the two bytes by hand. If they forget, the chat is read two bytes out of place, and nothing checks that the package is an 18/2 at all. Please let the message read a complete package directly. It should say whether it accepted the bytes, and keep its present chat when the package is too short or carries another order. Existing readers and the bytes produced must stay as they are.

The gap is an asymmetry between building and reading. makeFullPackage sizes its array as the chat's bytes plus 2 and, as its comment says, produces 18, 2, then the chat bytes. On the way in, readPackage wraps the array it gets and hands it to ReadUnzipBuf, and its comment demands that the array start at the nested object's first byte. So what this class produces as a complete package cannot be passed to its own reader without somebody cutting the front off first.

A concrete case shows the cost. Suppose the chat reports 30 bytes. The full package is 32 bytes long, with 18 at index 0, 2 at index 1 and the chat from index 2. If that array goes to readPackage today, the chat starts reading at index 0, takes 18 and 2 as the beginning of its own data, and everything after is shifted by two. What comes out depends on the chat's field layout, which I would have to check, but it is either wrong values or an exception from deep inside the nested read. Neither points at the real mistake.

With the new readFullPackage, the same 32 bytes pass the length test and both order comparisons. A 30-byte body is copied from index 2 onwards and goes to readPackage, so the chat begins at its own first byte, and the caller gets true. Now take 32 bytes that start 18, 3. Today nothing in readPackage compares any byte, so a package of a different order is fed to the chat as if it belonged there. The new method sees 3 where it needs 2, returns false, and never calls into the chat.

I choose a bool result over an exception. A caller with a complete package in hand may well be asking whether it belongs to this message, and a mismatch is an ordinary answer to that. The order test runs before anything is read, which lets me promise that a refused package leaves the chat as it was. That matters because the chat is filled in place: a reference taken earlier through getChat would otherwise see half-overwritten values from a foreign package.

The alternative is to teach readPackage to recognise a leading 18 and 2 and skip them. I reject that. A body may legitimately begin with those two values, and then a correct call would lose its first two bytes. readPackage has a clear contract, body only, and callers who follow it must get exactly what they get now. A separate entry point keeps the two forms apart, and I extend the comment in readPackage so that a reader who has the order bytes is sent to the right method.

I also consider a variant that takes an ALProtocolBuf, since readPackage and makeFullPackage come in both forms. It would need to pull single bytes off the buffer, and the proper call for that still has to be checked. It would also have moved the buffer past the order bytes by the time it finds a mismatch, so a refusal would not be clean. The byte array is what makeFullPackage returns, so it is the natural counterpart, and I stop there.

For the comparison I use getMainOrder and getSubOrder instead of fresh literals, so the check follows whatever the message declares about itself. The header gives those as 18 and 2. The length of the prefix is different: it is a bare 2 in GetFullPackBufSize and again in the size computed by makeFullPackage, and the reader would need it several more times. I give it one name, ORDER_SIZE, and use it in all of them, so sizing and reading cannot drift apart. Its value is 2, so a 30-byte chat still gives 32 from both.

The short inputs need care. Null, an empty array and a single byte 18 all return false, because the length is tested before either index is touched. Exactly two bytes, 18 and 2, is accepted: it is what the builder yields for a chat that reports 0, so refusing it would break the round trip. The chat then receives an empty body, the same as calling readPackage with an empty array. A package with the right order but a truncated body is not caught here. Only the chat knows its own layout, so whatever it does with too few bytes is passed on unchanged.

The body copy costs one extra allocation per message. For a chat line that is small, and it lets the existing path do the reading. Array.Copy needs the System namespace, so that using comes in. The header comment also changes, since it says the class only adds the order bytes, and now it checks them too.

Existing callers are unaffected. The sub dealer works from getChat, and the stand-in server and tests fill the message through setChat; none of those members change. A test should send makeFullPackage's output into a second message and compare the two makePackage results, then feed a wrong main order, a wrong sub order, one byte and null, expecting false and an unchanged chat each time. One more should pin that readPackage still takes a bare body.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses order 18/2, whose whole body is one nested chat object. Every size, read and
- * write is handed to that object. This class adds only the order bytes 18 and 2, and only on the
- * full-package paths. The chat field starts as a new instance and is filled in place by
- * ReadUnzipBuf.
+ * write is handed to that object. This class itself handles only the order bytes 18 and 2, and
+ * only on the full-package paths: makeFullPackage writes them and readFullPackage checks them.
+ * The chat field starts as a new instance and is filled in place by ReadUnzipBuf.
  */
+using System;
 using ALBasicProtocolPack;
 
 namespace GC2GS.p018_ChatOp
@@ -15,6 +16,9 @@
     public class GC2GS_018_002_ChatReceiveRes : _IALProtocolStructure
     {
         ///////////////////////////////// Data Field ////////////////////////////
+        // Bytes taken by the order number in front of a full package: main order, then sub order.
+        private const int ORDER_SIZE = 2;
+
         private GC2GS_ChatInfo chat; // 用户消息 
         ///////////////////////////////// Export Function ///////////////////////
         /**
@@ -84,7 +88,7 @@
         public int GetFullPackBufSize()
         {
             int totalSize = 0;
-            totalSize += 2;
+            totalSize += ORDER_SIZE;
             // The nested size plus 2. If chat reports 30, for example, this gives 32.
             totalSize += chat.GetBufSize();
 
@@ -119,7 +123,7 @@
         {
             // The size is taken from chat before writing. If chat reports 30, the array is 32
             // bytes: 18, 2, then the chat bytes.
-            int size = GetBufSize() + 2;
+            int size = GetBufSize() + ORDER_SIZE;
 
             ALProtocolBuf bb = ALProtocolBuf.allocate(size); // 2 bytes for order number
 
@@ -169,12 +173,51 @@
          */
         public void readPackage(byte[] _buf)
         {
-            // The array must start at the nested object's first byte.
+            // The array must start at the nested object's first byte. An array that still has the
+            // order bytes in front belongs in readFullPackage.
             ALProtocolBuf __buf = new ALProtocolBuf(_buf);
             ReadUnzipBuf(__buf);
         }
 
         /**
+         * 从完整二进制流读取到协议数据结构（包括协议号2位）。
+         * 长度不足或指令号不符时不读取，用户消息保持不变。
+         * @param _fullBuf 以主指令号开头的完整二进制流。
+         * @return 指令号相符并已读取返回true，否则返回false。
+         */
+        public bool readFullPackage(byte[] _fullBuf)
+        {
+            // Checked before any read, so a refused package never touches the chat object.
+            if(!hasOwnOrder(_fullBuf))
+            {
+                return false;
+            }
+
+            // Two bytes alone are accepted and give an empty body, matching what makeFullPackage
+            // builds for an object that reports 0.
+            byte[] body = new byte[_fullBuf.Length - ORDER_SIZE];
+            Array.Copy(_fullBuf, ORDER_SIZE, body, 0, body.Length);
+            readPackage(body);
+
+            return true;
+        }
+
+        /**
+         * 判断二进制流是否以本协议的主、子指令号开头。
+         * @param _fullBuf 包括协议号2位的二进制流。
+         * @return 指令号相符返回true，否则返回false。
+         */
+        private bool hasOwnOrder(byte[] _fullBuf)
+        {
+            if(null == _fullBuf || _fullBuf.Length < ORDER_SIZE)
+            {
+                return false;
+            }
+
+            return _fullBuf[0] == getMainOrder() && _fullBuf[1] == getSubOrder();
+        }
+
+        /**
          * 从二进制流ByteBuf读取到协议数据结构（不包含2位指令号）。
          * @param _buf ALBasicProtocolPack.ALProtocolBuf类对象。
          */
